The SPS configuration classes only hold data. Any code that needs to know whether a device alias already belongs to a series, parallel or synchronization group has to walk every list and compare names on its own. This is repeated in several places and is easy to get wrong. A configuration should be able to answer two questions itself: which member of a group carries a given alias name, and whether an alias name is used by any group at all. Existing fields, constructors and defaults must stay exactly as they are.

The three group classes, CSeriesInformation, CParallelInformation and CSynchronizationInformation, are plain holders. Each has an alias name, a mode byte, one flag and a public lAliasList of CAliasInformation members. CSPSConfigInformation has a constructor that creates one empty list per kind of group, plus three public list fields. None of these classes has any behaviour beyond its constructor, so every question about membership is answered somewhere else.

Callers in the program show the cost. The SPS forms loop over lParallelList and compare sAliasName with String.Equals. They walk series.lAliasList by index. They compare ai.AliasName against a source alias inside their own loops. When a device is about to be added or removed, the real question is "is this alias already part of some group?". Answering it needs three nested loops, and each caller writes them again. One caller can easily forget the synchronization list, or compare names in a different way from its neighbour.

The need is small. Each group should find one of its own members by name, and the configuration should say whether any group in any of its three lists holds a member with that name. Both belong here, because this is the code that defines what a group and its members are.

I give each group class a FindAlias(string name) method. It returns the first CAliasInformation whose AliasName equals the argument, or null when there is none. The comparison is string.Equals, ordinal and case sensitive, the same way the forms already compare alias names, so a lookup agrees with the checks that exist today. On CSPSConfigInformation I add IsAliasInUse(string name). It asks every series, then every parallel, then every synchronization group through FindAlias and returns true at the first hit. Reusing FindAlias keeps a single definition of "has this member".

There are other ways to do this. One is a shared base class for the three groups, since they repeat the same fields. That would change the class hierarchy other files rely on, and CSynchronizationInformation also differs in its flag, bSOrP instead of bSync. Another is to return the owning group from the configuration. The three group types have no common type, though, so that would need object or three separate finders. A boolean covers the membership question cleanly. Returning the member from the group lookup still lets a caller read or change its fPerRate or AliasType in place.

FindAlias matches on name only and ignores AliasType. One caller checks AliasType == 3 together with the name. That caller can still check the type on the returned member, so keeping type out of the lookup leaves that decision with the caller. If a group holds two members with the same name, FindAlias returns the first in list order, which matches what a forward foreach in the callers finds today. A null name matches only a member whose AliasName is also null, because string.Equals(null, null) is true. That is consistent, and it is unlikely to matter, since members are built from non-empty names. Empty lists simply give null and false.

Nothing that exists changes. The constructors still set iModeType to 0, the flags to false and the rate to 0.0, and they still create empty member lists. The fields keep their names and types, so every existing read and write in the program compiles and behaves as before. The header comment describes the classes as pure data, so I extend it to mention the two lookups and keep it accurate.

Here is an example. Take a configuration with one series group "S1" whose members are "PSU-A" and "PSU-B", one parallel group "P1" with member "PSU-C", and no synchronization groups. Today the only way to learn whether "PSU-C" is grouped is to loop over lSeriesList and then lParallelList by hand. With the new code, IsAliasInUse("PSU-C") checks S1, where FindAlias gives null, and then P1, where FindAlias gives the PSU-C member, so it returns true. IsAliasInUse("PSU-D") goes through all three lists and returns false. IsAliasInUse("psu-a") also returns false, because the comparison is case sensitive, just as the callers' String.Equals checks are.

Another example: FindAlias("PSU-B") on S1 returns the member object itself. Setting its fPerRate to 0.5 then changes the value held in S1.lAliasList, since no copy is made.

A test should cover several cases. One is a hit in each of the three kinds of group, including a synchronization group, since that list is the one most easily left out. Others are a miss on an empty configuration, case sensitivity, and first-match order when two members share a name. The last is that the member returned by FindAlias is the same instance that is stored in lAliasList.

@@ -3,7 +3,8 @@
  * CSPSConfigInformation holds one list for each kind of group. Each group has an alias, a mode
  * byte starting at 0, and a list of CAliasInformation members, each carrying a name, a type byte
  * and a rate. Every constructor creates its member list empty. Series and parallel groups carry a
- * sync flag.
+ * sync flag. Each group can look up one of its members by alias name, and the configuration can
+ * tell whether an alias name is used by any of its groups.
  */
 using System.Collections.Generic;
 
@@ -36,6 +37,17 @@
         public byte iModeType;
         public bool bSync;
         public List<CAliasInformation> lAliasList;
+
+        // Returns the member with the given alias name, or null when the group has none.
+        public CAliasInformation FindAlias(string name)
+        {
+            foreach (CAliasInformation ai in lAliasList)
+            {
+                if (string.Equals(ai.AliasName, name))
+                    return ai;
+            }
+            return null;
+        }
     }
 
     public class CParallelInformation
@@ -52,6 +64,17 @@
         public byte iModeType;
         public bool bSync;
         public List<CAliasInformation> lAliasList;
+
+        // Returns the member with the given alias name, or null when the group has none.
+        public CAliasInformation FindAlias(string name)
+        {
+            foreach (CAliasInformation ai in lAliasList)
+            {
+                if (string.Equals(ai.AliasName, name))
+                    return ai;
+            }
+            return null;
+        }
     }
 
     //同步信息
@@ -70,6 +93,17 @@
         public bool bSOrP;
         public byte iModeType;
         public List<CAliasInformation> lAliasList;
+
+        // Returns the member with the given alias name, or null when the group has none.
+        public CAliasInformation FindAlias(string name)
+        {
+            foreach (CAliasInformation ai in lAliasList)
+            {
+                if (string.Equals(ai.AliasName, name))
+                    return ai;
+            }
+            return null;
+        }
     }
 
     //所有的SPS信息
@@ -87,5 +121,26 @@
         public List<CParallelInformation> lParallelList;
 
         public List<CSynchronizationInformation> lSynchronizationList;
+
+        // True when any series, parallel or synchronization group has a member with this alias name.
+        public bool IsAliasInUse(string name)
+        {
+            foreach (CSeriesInformation series in lSeriesList)
+            {
+                if (series.FindAlias(name) != null)
+                    return true;
+            }
+            foreach (CParallelInformation parallel in lParallelList)
+            {
+                if (parallel.FindAlias(name) != null)
+                    return true;
+            }
+            foreach (CSynchronizationInformation sync in lSynchronizationList)
+            {
+                if (sync.FindAlias(name) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 }
